The gameplay scene checks for Escape every frame by passing the key name as a string, so the name is looked up again on each call. Make this per-frame check use the cheaper form. Behaviour when Escape is pressed must stay the same.

The only per-frame work this component does is in Update, which calls Input.GetKeyDown("escape") once each frame. The string overload has to resolve the name "escape" to a key on every call, and Unity also has to pass the string across to its native input code. That cost is small, but it is paid on every frame of every level for the whole time the scene runs. The level setup in Start runs only once, so it is not worth touching for speed. The Escape check is the one piece of code on a hot path.

The fix is to call the KeyCode overload with KeyCode.Escape. That names the same physical key through an enum value, so there is no name lookup and no string to pass. KeyCode comes from the UnityEngine namespace, which the file already imports, so no new using directive is needed. I am keeping the check inside Update and not moving it into an event or coroutine. Polling once per frame is the normal pattern here, and the cost lies in how the key is named, not in the polling.

Nothing else changes. GetKeyDown with KeyCode.Escape still returns true only on the frame the key goes down, just as the string form does. Inside the if, the body still resets Time.timeScale and AudioListener.volume to 1 and then calls Application.LoadLevel("levelselect 1"), in that order. The comment above the check currently explains the "escape" key name the string overload expects. That becomes false, so it needs rewording to say why the enum form is used. A test would press Escape during play with Time.timeScale at 0 and check that the level select scene loads with timeScale and volume back at 1.

For example, on a frame where Escape goes down, the current line looks up "escape", returns true, and the scene changes. The new line returns true for KeyCode.Escape and the same three statements run. On an ordinary frame with no key pressed, both forms return false and nothing happens. The new form just skips the name lookup.

@@ -562,9 +562,9 @@
 
 	// Update is called once per frame
 	void Update () {
-	// "escape" is the key name the string overload of GetKeyDown expects; it fires only on the
-	// frame the key goes down.
-	if(Input.GetKeyDown("escape"))
+	// This check runs every frame, so the KeyCode overload is used rather than the string one,
+	// which has to look the key name up on each call. It fires only on the frame the key goes down.
+	if(Input.GetKeyDown(KeyCode.Escape))
 		{
 		// Time.timeScale and AudioListener.volume are global and persist across scene loads, so
 		// both are reset to 1 first. Otherwise a timeScale of 0 or a volume of 0 set during play
